While a summary row's display name is being edited, there is no way to back out. Leaving edit mode keeps whatever was typed, and the row does not remember its earlier name, so a user who changes their mind must retype it. A row should let an edit in progress be abandoned, returning the name and its "edited" mark to what they were when editing began. Ending an edit normally must still keep the new name.

The IsEdit setter only stores the flag and raises its change notification. Entering edit mode records nothing, and leaving it is the same operation whether the user is satisfied or regrets the change. Once a new display name has reached the row, the old one is gone, so no view can offer a cancel action unless it keeps its own copy. The row already owns the edit flag, so the row is the natural place to remember what the edit started from.

I take the snapshot in the IsEdit setter, when the flag goes from false to true. Checking the transition matters: if a view sets IsEdit to true again during an edit, a plain check on the incoming value would overwrite the remembered name with half-typed text. The snapshot holds both the display name and the isDisplayNameEdited flag, because restoring only the text could leave the row marked as renamed when it is not. Cancelling becomes a separate method, CancelDisplayNameEdit, rather than a new meaning for IsEdit = false. The editor's code-behind sets IsEdit to false on a row that loses selection, and that must go on keeping the name.

The restore goes through the DisplayName property, not its backing field, so that the schema caption follows the name back. When the stored name never changed, I do not assign it and only raise the notification. A text box that commits on focus loss may still hold uncommitted text at that moment. The notification should put the current name back into it before IsEdit turns false and the box is probably hidden. I still have to check how the view binds that box. One limit remains: DisplayName probably refuses an empty caption for an expression column, so a row that began an edit in that state would not get its empty name back.

Take a row named "Total" with the edited flag false. The user starts editing, the name becomes "Totals 2" and the flag becomes true. Today the only step available is IsEdit = false, which leaves "Totals 2" and true in place. With the new method, the same row ends with "Total", false, and IsEdit false. If the view sets IsEdit to false directly, the result is still "Totals 2" and true, as now. Calling the method on a row that is not being edited returns at once, so a stale snapshot from an earlier edit cannot overwrite a name that was accepted.

A test should pin down that cancelling restores both values, that setting IsEdit to false keeps the new ones, and that a second IsEdit = true during an edit does not move the snapshot. It should also check that cancelling outside an edit changes nothing, and that cancelling an untouched name still raises the DisplayName notification. The view needs its own cancel gesture, such as the Escape key, to call the method; until then nothing changes for users.

@@ -75,6 +75,16 @@
         private bool isDisplayNameEdited;
 
         /// <summary>
+        /// The display name before edit
+        /// </summary>
+        private string displayNameBeforeEdit;
+
+        /// <summary>
+        /// The is display name edited before edit
+        /// </summary>
+        private bool isDisplayNameEditedBeforeEdit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GridSummaryRowEditorModel"/> class.
         /// </summary>
         public GridSummaryRowEditorModel()
@@ -318,9 +328,40 @@
 
             set
             {
+                if (value && !this.isEdit)
+                {
+                    this.displayNameBeforeEdit = this._displayName;
+                    this.isDisplayNameEditedBeforeEdit = this.isDisplayNameEdited;
+                }
+
                 this.isEdit = value;
                 this.OnPropertyChanged("IsEdit");
             }
         }
+
+        /// <summary>
+        /// Leaves edit mode and restores the display name the row had when the edit began.
+        /// </summary>
+        public void CancelDisplayNameEdit()
+        {
+            if (!this.isEdit)
+            {
+                return;
+            }
+
+            if (this._displayName != this.displayNameBeforeEdit)
+            {
+                // Restored through the property so that the schema's caption follows.
+                this.DisplayName = this.displayNameBeforeEdit;
+            }
+            else
+            {
+                // Lets the view drop text that it has not committed yet.
+                this.OnPropertyChanged("DisplayName");
+            }
+
+            this.IsDisplayNameEdited = this.isDisplayNameEditedBeforeEdit;
+            this.IsEdit = false;
+        }
     }
 }
